Firer02 and Firer03 show the same display name, "C-파이얼 고급형", even though Firer03 fires in three directions with less Hp. Players cannot tell the stronger tier apart from its name. Give the Firer's third tier a name of its own and keep the table's notes accurate.

Right now `enemy_Firer02_Name` and `enemy_Firer03_Name` hold the same string, "C-파이얼 고급형". The comment above the Firer02 block says this directly: only the field prefix separates the two tiers. Any text drawn from Name therefore labels a two-direction Firer and a three-direction Firer the same way. The general Name comment at the top also states the rule that the 02 and 03 variants share one string.

The fix belongs in the data. I give Firer03 the string "C-파이얼 최고급형", which marks it as the step above 고급형 in the same naming style. I considered adding a tier suffix where the name is displayed. That would be a change to callers, not to this table, and it would also affect families that have not been asked for. I am keeping the change to the Firer family. Arcshot, Laser and Electron still share their 02/03 names, and the top comment will now say so exactly instead of stating a blanket rule.

Two comments become false and need rewriting. The top Name summary must name the three families that still share a string, keep the note that bosses reuse their 01 string, and say that Firer03 is the one third tier with its own Name. The Firer02 comment must say the two tiers now carry different strings. The doc already warns that a Name cannot be used to pick a block, so Name is probably used only for display. I still need to check that nothing compares against the old Firer03 string.

Examples. Reading `enemy_Firer03_Name` gives "C-파이얼 고급형" today and "C-파이얼 최고급형" afterwards. `enemy_Firer02_Name` gives "C-파이얼 고급형" both before and after. A test should check that these two fields differ and that Firer02 keeps its old text.

@@ -15,9 +15,10 @@
 public static class Common_EnemyDB{
 
 	/// <summary>
-	/// Name is a plain string and is not unique across the table. The 02 and 03 variants share one
-	/// string, and each boss reuses its family's 01 string, so a Name cannot be used to pick a
-	/// block.
+	/// Name is a plain string and is not unique across the table. The Arcshot, Laser and Electron
+	/// 02 and 03 variants share one string, and each boss reuses its family's 01 string, so a Name
+	/// cannot be used to pick a block. Firer03 is the one third tier with a Name of its own, so the
+	/// three-direction Firer does not read as the two-direction one.
 	/// </summary>
 	public static string enemy_Attacker01_Name = "C-어택커";		
 	public static float enemy_Attacker01_Hp = 120f;		
@@ -117,8 +118,8 @@
 	public static float enemy_Firer01_MinRange = 3;
 
 	/// <summary>
-	/// Firer02 and Firer03 carry the same Name string, so only the field prefix tells these two
-	/// tiers apart.
+	/// Firer02 and Firer03 carry different Name strings. Firer02 keeps the advanced-model Name, and
+	/// Firer03, with one more attack direction and 20 less Hp, gets a top-tier Name of its own.
 	/// </summary>
 	public static string enemy_Firer02_Name = "C-파이얼 고급형";
 	public static float enemy_Firer02_Hp = 100f;		
@@ -139,7 +140,7 @@
 	public static float enemy_Firer02_MinRange = 3;
 
 
-	public static string enemy_Firer03_Name = "C-파이얼 고급형";
+	public static string enemy_Firer03_Name = "C-파이얼 최고급형";
 	public static float enemy_Firer03_Hp = 80f;		
 	public static float enemy_Firer03_Speed = 2;				
 	public static float enemy_Firer03_Power = 10;
